The restoration popup goes stale once it is open. Only the countdown moves: progress keeps the value from opening, and when the restoration ends the popup stays up, offering an event that is over. A Play click that has to wait also fires match-3 later even if the restoration ended meanwhile, and can fire after the popup has been shown again.

The popup should follow its restoration: live progress, a countdown that never goes below zero, and closing itself at the end unless Escape is blocked. A waiting start should lapse when the restoration ends or the popup is reopened.

The popup treats the restoration as a snapshot with one moving part. On opening it sets the time and the progress once, then hooks the game loop Tick, and the tick handler does nothing but refresh the remaining time. The comment in Show says it outright: progress is not updated on later ticks. So two facts about the restoration can change under an open popup without the player seeing them: how far it has got, and whether it is still running.

The second one matters more. The active check runs only inside HandlePlayClick, after the window has been closed. A player who looks at the popup when the restoration ends sees a countdown at its end and a Play button that, when pressed, closes the window and does nothing else. That outcome is safe, but it is confusing, and the information needed to avoid it is one call to IsRestorationActive away on every tick.

The same gap exists after the click. When the combined condition does not hold yet, HandlePlayClick subscribes DoWhenTimeToStartM3 and leaves. That handler looks only at the flag in its arguments. The wait can be long, since it needs no scenario lock and the HUD on top, so the restoration can well end during it. When the flag finally turns true, match-3 starts for an event that was active at the click and is not any more.

There is also a weakness in how the waiting condition is held. Each Play click on an active restoration overwrites _startM3Condition with a new object. If an earlier one is still waiting, its subscription is alive but the field no longer points at it. When it fires, the handler unsubscribes from and stops the newer condition, starts match-3, and leaves the older condition listening, so a later change to true starts match-3 again. This requires the same controller instance to be shown more than once, which is probably how windows are reused here but still has to be checked. The repair is cheap enough to make either way.

I want all of this to rest on one question, whether the shown restoration is active, so I put it in a small helper, IsShownRestorationActive, and ask it in four situations: on opening in Show, at the click, at the moment of the actual start, and on each tick. The click keeps its present behaviour exactly: the window closes first, and an inactive restoration means nothing more happens.

For the waiting start, I give the field a clear meaning: it holds the one condition that is waiting, and null when nothing waits. DropWaitingStart unsubscribes, stops listening and clears it. RequestMatch3Start drops any earlier wait before building a new condition, and StartMatch3IfStillActive drops the wait before it checks the restoration and starts. That way a Play click leads to at most one start, and no condition is left listening without an owner. The immediate path now calls the start method directly, so it no longer has to make up event arguments to pass to its own handler.

Show drops a waiting start too. Suppose the player presses Play, the HUD is not yet on top, and the popup is shown again. Closing it would then bring the HUD to the top and launch match-3, though the player has just dismissed the offer. Dropping the wait on Show makes the latest decision count. The obvious alternative, dropping it in OnClose, would be wrong or at least fragile: Play itself closes the window, so a close that finishes late would cancel the very request the click has just made.

Closing on the end of the restoration needs some care about what counts as an end. Closing whenever IsRestorationActive is false would be simplest, but then a popup opened slightly before the restoration is reported as active would vanish on its first tick, whereas today it stays. So I remember in _wasSeenActive whether the restoration has been active during this showing, and close only on the change from active to inactive. The flag is set from the live state in Show, so an end that falls between opening and the first tick is still noticed.

BlockEscape is the other case. EscapeClick documents that the window stays open when it is set, so whoever sets it, probably a tutorial, relies on the window being there. An automatic close must not pull it away either. While the block holds, the popup stays and keeps ticking, and the first tick after the block is lifted closes it. I clear _wasSeenActive before calling Close, so if closing takes longer than the call itself, further ticks do not ask for it again.

A popup kept open past the end makes the countdown worth bounding. With TimeLeft at 59.9 the cast gives 59, and that stays. With TimeLeft at 0.4 it gives 0 in both forms. With TimeLeft at -1.7 the present cast gives -1, which goes to the view as a negative time; with Math.Max around it the value is 0. Whether the timer really runs below zero depends on its implementation, which I have not established, but the bound costs nothing and does not alter any positive value.

For progress, take a restoration at 3 of 10 when the popup opens, moving to 4 of 10 while it is up. Today the view receives 0.3 once and keeps it until the popup is opened again. With the tick calling UpdateProgress, it receives 0.3 on opening and 0.4 on the first tick after the change. This assumes that the restoration object held by the controller is the live one and its Counter is updated in place, which is probable but should be confirmed. The target handed to the view at opening is left alone, because it is the number of steps and I have no sign that it moves.

I do not want to push the same fraction into the view on every tick, for the same reason that the remaining time has its check against setting an equal value. The view offers Time to compare with, but I know of no matching progress getter, so I keep the last sent fraction in _shownProgress and reset it to NoProgressShown on each Show so that the first update always goes through. I compare with Equals and not with the inequality operator, because a Target of 0 can yield NaN, and NaN is unequal to itself under the operator; it would be sent again every tick. What the view gets for such a target is the same as now, just once.

On each tick the time and progress are refreshed first and the end is checked last. The view thus shows the final state if it lingers, and nothing touches it after Close within that tick. The cost is one more activity query per tick, which I expect to be a light lookup. Refilling the popup with the next restoration would be another option, but it would mean running Init a second time on a live view, and I cannot vouch for the reward list surviving that. Closing is the predictable answer.

Tests should pin down the transitions. Progress going from 3 to 4 of 10 sends 0.4 once over several ticks. An active restoration that turns inactive closes the popup on the next tick; one never active leaves it open; one ending under BlockEscape closes only after the block lifts. For Play, a condition that already holds starts match-3 at once, a waiting one starts it exactly once, and a waiting one whose restoration ends, or whose popup is shown again, starts nothing when the flag turns true.

@@ -3,9 +3,11 @@
  * the reward list, progress and a live countdown. Show pulls all data from the aggregator's
  * current restoration, keyed by its StringId. It builds a CelebrationTypeInfo that serves both to
  * fetch rewards and to find the timer by tag. It then subscribes to the game loop Tick so the
- * remaining time refreshes, and OnClose removes that subscription. Play closes the window. If the
- * restoration is still active, it starts match-3 once the combined condition reports that
- * execution is allowed, either at once or when the condition's flag changes to true.
+ * remaining time and the progress stay live, and OnClose removes that subscription. When the
+ * restoration ends under an open popup, the popup closes itself, unless BlockEscape holds it.
+ * Play closes the window. If the restoration is still active, it starts match-3 once the combined
+ * condition reports that execution is allowed, either at once or when the condition's flag changes
+ * to true. A waiting start lapses if the restoration ends first or the popup is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// </summary>
         private IRestorationCelebrationWindow _restorationWindow;
         /// <summary>
-        /// A new condition is built on each Play click. It stays listening until it reports true.
+        /// The condition of the one match-3 start that is waiting, or null when none is. It is
+        /// built on a Play click and listens until it reports true or the start is dropped.
         /// </summary>
         private IScenarioCondition _startM3Condition;
         private InteractiveRestoration _interactiveRestoration;
@@ -51,6 +54,18 @@
         /// tick.
         /// </summary>
         private IComplexTimer _complexTimer;
+        /// <summary>
+        /// Stands in _shownProgress until the view has received its first value.
+        /// </summary>
+        private const float NoProgressShown = -1f;
+        /// <summary>
+        /// The fraction last sent to the view, kept so that ticks do not send the same one again.
+        /// </summary>
+        private float _shownProgress = NoProgressShown;
+        /// <summary>
+        /// True once the restoration has been active during this showing. Only then can it end.
+        /// </summary>
+        private bool _wasSeenActive;
 
         public RestorationWindowController(LogicAtomWindow atomWindow, IMetaGameStartController startMatch3, IGameLoop gameLoop, 
             ICelebrationRewardsManager celebrationRewardsManager, IUIManager uiManager, IResourcesManager resourcesManager,
@@ -81,6 +96,10 @@
         {
             base.Show(binder, manager, args);
 
+            // The player is back at the popup, so a start left over from an earlier Play click
+            // must not fire once the popup is dismissed.
+            DropWaitingStart();
+
             _interactiveRestoration = _restorationsAggregator.GetCurrentRestoration();
             
             Debug.LogError("Current celebration: " + _interactiveRestoration.StringId);
@@ -109,8 +128,11 @@
             // number of steps.
             _restorationWindow.Init(_celebrationRewardsManager.GetRewardFullInfoList(typeInfo), _interactiveRestoration.Counter.Target);
             _complexTimer = _complexTimersStorage.GetTimer(_celebrationTagManager.GetTag(typeInfo, TagNames.Timer));
+            // The view is new, so what was shown or seen during an earlier Show does not count.
+            _shownProgress = NoProgressShown;
+            _wasSeenActive = IsShownRestorationActive();
             // The time and progress are set once before the Tick subscription, so the view is
-            // filled right away. Progress is not updated on later ticks.
+            // filled right away. Later ticks keep both up to date.
             UpdateRemainingTime();
             UpdateProgress();           
             // Removed in OnClose. Each Show adds the handler once.
@@ -147,23 +169,50 @@
             Close(LogicAtomWindowResult.Undefined);
 
             // If the restoration is no longer active, the click only closes the window.
-            if (_restorationsAggregator.IsRestorationActive(_interactiveRestoration.Tag))
-            {
-                // Combines two checks: that no scenario lock is held, and that the HUD window is
-                // on top.
-                _startM3Condition = new MultiplePopupCondition(new List<IScenarioCondition>{ new NoScenariosLockersCondition(_scenariosLocker), new TopWindowCondition(_uiManager, LogicAtomWindow.HUD) });
-                _startM3Condition.StartListen();
-                if (false == _startM3Condition.CanExecute)
-                {
-                    _startM3Condition.ExecuteFlagChanged += DoWhenTimeToStartM3;
-                }
-                else
-                {
-                    // When the condition already holds, the handler is called directly with true
-                    // instead of waiting for an event.
-                    DoWhenTimeToStartM3(this, new EventArgsGeneric<bool>(true));
-                }
-            }
+            if (IsShownRestorationActive())
+            {
+                RequestMatch3Start();
+            }
+        }
+
+        private bool IsShownRestorationActive()
+        {
+            return _restorationsAggregator.IsRestorationActive(_interactiveRestoration.Tag);
+        }
+
+        /// <summary>
+        /// Starts match-3 at once when the condition already holds, otherwise leaves it waiting.
+        /// </summary>
+        private void RequestMatch3Start()
+        {
+            // Only one start may wait, or the older condition would keep listening unowned.
+            DropWaitingStart();
+
+            // Combines two checks: that no scenario lock is held, and that the HUD window is
+            // on top.
+            _startM3Condition = new MultiplePopupCondition(new List<IScenarioCondition>
+            {
+                new NoScenariosLockersCondition(_scenariosLocker),
+                new TopWindowCondition(_uiManager, LogicAtomWindow.HUD)
+            });
+            _startM3Condition.StartListen();
+            if (false == _startM3Condition.CanExecute)
+            {
+                _startM3Condition.ExecuteFlagChanged += DoWhenTimeToStartM3;
+            }
+            else
+            {
+                StartMatch3IfStillActive();
+            }
+        }
+
+        private void DropWaitingStart()
+        {
+            if (_startM3Condition == null) return;
+
+            _startM3Condition.ExecuteFlagChanged -= DoWhenTimeToStartM3;
+            _startM3Condition.StopListen();
+            _startM3Condition = null;
         }
 
         /// <summary>
@@ -186,22 +235,56 @@
             // becomes true.
             if (e.SomeObject == false) return;
             
-            // The handler unsubscribes and the condition stops listening before match-3 starts, so
-            // StartMatch3 is called once per Play click.
-            _startM3Condition.ExecuteFlagChanged -= DoWhenTimeToStartM3;
-            _startM3Condition.StopListen();
-            _startMatch3.StartMatch3();
+            StartMatch3IfStillActive();
+        }
+
+        /// <summary>
+        /// The wait ends before match-3 starts, so StartMatch3 is called at most once per Play
+        /// click. The restoration may have ended during the wait, and then nothing starts.
+        /// </summary>
+        private void StartMatch3IfStillActive()
+        {
+            DropWaitingStart();
+
+            if (IsShownRestorationActive())
+            {
+                _startMatch3.StartMatch3();
+            }
         }
         
         private void DoWhenTick(object sender, EventArgs e)
         {                                            
             UpdateRemainingTime();
+            UpdateProgress();
+            // Comes last, because the view must not be touched after closing.
+            CloseWhenRestorationEnded();
+        }
+
+        /// <summary>
+        /// Closes only on the change from active to ended, so a popup opened before the
+        /// restoration is reported as active stays open.
+        /// </summary>
+        private void CloseWhenRestorationEnded()
+        {
+            if (IsShownRestorationActive())
+            {
+                _wasSeenActive = true;
+                return;
+            }
+
+            // Whoever sets BlockEscape relies on the window, so closing waits for its release.
+            if (false == _wasSeenActive || BlockEscape) return;
+
+            // Cleared first, so that a further tick does not close the window again.
+            _wasSeenActive = false;
+            Close(LogicAtomWindowResult.Undefined);
         }
         
         private void UpdateRemainingTime()
         {
-            // The cast drops the fraction, so 59.9 seconds left shows as 59.
-            var roundedLeftTime = (int)_complexTimer.TimeLeft;
+            // The cast drops the fraction, so 59.9 seconds left shows as 59. A popup held open
+            // past the end stays at 0.
+            var roundedLeftTime = Math.Max(0, (int)_complexTimer.TimeLeft);
             
             if (_restorationWindow.Time != roundedLeftTime) // protection from setting the same value
             {
@@ -213,7 +296,13 @@
         {
             // The float cast avoids integer division: 3 of 10 gives 0.3 instead of 0. A Target of
             // 0 yields NaN or infinity.
-            _restorationWindow.SetProgress(_interactiveRestoration.Counter.CurrentProgress / (float)_interactiveRestoration.Counter.Target);
+            var progress = _interactiveRestoration.Counter.CurrentProgress / (float)_interactiveRestoration.Counter.Target;
+
+            // Equals treats NaN as equal to itself, so even that value is sent only once.
+            if (_shownProgress.Equals(progress)) return;
+
+            _shownProgress = progress;
+            _restorationWindow.SetProgress(progress);
         }
     }
 }
